Two tests in the print tests switch the order screen into invoice mode and then, in their finally blocks, set `Settings.OrderState` to a fixed 1. They do not put back the value they found. The order and payment report tests set `clsDB.SalesmanLogged` to a salesman from their own throwaway database and never reset it. A comment even says it stays set after the test.

Every test that changes one of these static settings should leave it as it found it, whether the test passes or throws. Otherwise later tests in the shared collection inherit state they never set up.

The file holds two test classes that share the xUnit collection "clsDB". The header says this is so their tests never run in parallel "while they change static settings". The collection only serialises the tests. It does nothing about what each test leaves behind in those static settings, and that is where the present lines fall short.

The first static is `Settings.OrderState`. Both `InvoicePrintsCustomerLinesTotalsAndAmountInWords` and `InvoicePrintsThroughItsTemplate` assign -1 before printing, to put the order screen or the printer into invoice mode. Each wraps the work in try/finally, and the finally block assigns the literal 1. The comments say this restores the static value "so later tests in the collection see order mode". The code does not restore anything. It overwrites. If `OrderState` held any value other than 1 when the test began, the test changes it permanently.

An example makes this concrete. Say an earlier test in the collection, or the settings load, leaves `OrderState` at -1 because it is exercising invoices. One of these print tests runs, sets -1, prints, and then writes 1. The earlier state is gone, and the next test that assumed invoice mode now runs in order mode. With the value captured before the switch and written back in the finally block, the same sequence ends with -1 again. If the starting value was 1, nothing changes at all. The only behaviour that differs is the case that was wrong.

The second static is `clsDB.SalesmanLogged`. `OrderReportSumsThePiecesOrdered` and `PaymentReportListsThePaymentsOfItsLastDay` set it to `db.getActiveSalesMan()`, which returns the single salesman row seeded in the constructor (ID 5, "ali"). The comment in the order report test states openly that "Because it is static, it stays set after this test".

That is worse than the `OrderState` case. The salesman object comes from a database whose connection `Dispose` closes and whose folder it deletes. After the test, the program's "logged" salesman is a record from a database that no longer exists. Suppose a later test in the collection checks behaviour with no salesman logged in, or logs in its own. It either silently uses ID 5 or passes only because of run order. Neither test resets the value on failure either. If `VisitReportPrinting` throws, the leak is the same.

What I want is simple to state. Any test that changes one of these statics captures the value it finds first and puts it back in a finally block, so the restore happens on success and on failure alike. This is the file's own concern, because these tests are the ones that drive the screens and the printer through global state. It is not a generic cleanup bolted on.

I considered capturing `SalesmanLogged` once in the constructor of `DocumentPrintTests` and restoring it in `Dispose`, next to the folder deletion. That would be fewer lines. It would also need a field whose type I would have to spell out, and this file only ever reaches that type through `getActiveSalesMan`. It would move the restore away from the code that makes the change. It would also restore in tests that never touched the value, which is harmless but obscures which tests depend on it. Keeping the save-and-restore inside the two tests that set it mirrors the try/finally pattern already used for `OrderState`. With `var` for the captured value I need not name its type. For `OrderState` I also use `var`, so the restoring assignment compiles whatever integral type the property has. The existing `= -1` and `= 1` assignments would compile for int, short or long alike, but a captured `int` would not assign back to a `short`.

For the report tests, the try block starts right after the salesman is assigned. It covers the seeding `Exec` calls and the `VisitReportPrinting` constructor, because any of them can throw while the salesman is set. The assertion that reads the port file stays after the finally block. Reading the file does not depend on who is logged in, so the report is fully written by the time the salesman is put back. The assertions themselves are untouched, and no check is loosened.

In the invoice tests the structure stays as it is: the `Dialogs` scope, the `OpenOrder` and `AddToCart` calls, `saveOrder` and `Hide` all remain inside the try. Only the capture before the switch and the value written in finally change. The comments that promise "order mode" afterwards become false and need rewording. They should describe putting back whatever value was there before.

The comment "Because it is static, it stays set after this test" must go. It now describes the opposite of what happens. The file header and the class summary of `DocumentPrintTests` should say that tests restore the static settings they change. A reader then knows the collection is there only to stop interleaving, not to paper over leaked state.

Edge cases are few. If the captured `SalesmanLogged` is null, as it probably is when nothing has logged in, the finally block writes null back. That is exactly the starting state. If an assertion inside the invoice test's try block fails, as `Assert.True` on `saveOrder` can, the finally block still runs and restores the captured state. The two tests that do not touch statics, `PaymentReceiptPrintsPaymentsAndTheirTotal` and `CustomerStatementPrintsDebtsCreditsAndTotals`, need nothing.

What the tests pin down afterwards is unchanged in content: the same lines, totals and amounts in words. The improvement is that they now hold regardless of order within the collection. Each test leaves `OrderState` and `SalesmanLogged` as it found them, so a test added later that depends on either value does not pass or fail according to which print test ran before it.

@@ -5,7 +5,8 @@
  * private helpers by reflection. The second class seeds rows straight into a fresh database and
  * drives the internal Printer the way the screens do, or builds a VisitReportPrinting. Both
  * classes share the xUnit collection "clsDB", so their tests never run in parallel with each other
- * while they change static settings.
+ * while they change static settings. Each test that changes a static setting puts back the value
+ * it found there when it ends, whether it passes or fails.
  */
 using System;
 using System.IO;
@@ -50,8 +51,10 @@
             using (OrderTests orders = new OrderTests())
             {
                 clsCustomer customer = (clsCustomer)Call(orders, "Seed");
-                // Switches the order screen to invoice mode. The finally block restores the static
-                // value even when saving fails, so later tests in the collection see order mode.
+                // Switches the order screen to invoice mode. The finally block puts back the value
+                // found here, even when saving fails, so later tests in the collection see the
+                // static setting as it was before this test.
+                var previousState = Settings.OrderState;
                 Settings.OrderState = -1;
                 try
                 {
@@ -66,7 +69,7 @@
                 }
                 finally
                 {
-                    Settings.OrderState = 1;
+                    Settings.OrderState = previousState;
                 }
             }
 
@@ -88,7 +91,7 @@
     /// Documents printed the way the screens print them (Printer, internal: called by reflection):
     /// SetPrinterTo..., Prepare_ForPocketPc(false), Print_ForPocketPc(port, true), each to its
     /// port's file print/&lt;port&gt;.txt beside the exe. Each test has its database in its own
-    /// temp folder.
+    /// temp folder, and a test that changes a static setting restores the value it found.
     /// </summary>
     [Collection("clsDB")]
     public class DocumentPrintTests : IDisposable
@@ -179,8 +182,9 @@
             Exec("INSERT INTO tblOrderDetails (OrderListID, ProductID, SelectedUnitName, SelectedUnitX, Amount, TotalCost, OrderDetailType, RPrice, RQuantity, RCostBeforeDiscount) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?)", 1, 7, "Ad", 1, 1000.0, 40000L, 1, 40.0, 10.0, 400.0);
             Exec("INSERT INTO tblOrderDetails (OrderListID, ProductID, SelectedUnitName, SelectedUnitX, Amount, TotalCost, OrderDetailType, RPrice, RQuantity, RCostBeforeDiscount) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?)", 1, 8, "Ad", 1, 500.0, 60000L, 1, 120.0, 5.0, 600.0);
 
-            // Invoice mode for the printer, restored to order mode in the finally block even if
-            // printing throws.
+            // Invoice mode for the printer. The finally block puts back the value found here even
+            // if printing throws.
+            var previousState = Settings.OrderState;
             Settings.OrderState = -1;
             try
             {
@@ -188,7 +192,7 @@
             }
             finally
             {
-                Settings.OrderState = 1;
+                Settings.OrderState = previousState;
             }
 
             string text = File.ReadAllText(file);
@@ -212,17 +216,26 @@
             // a month and a day of one digit, which the report's bounds write unpadded
             DateTime day = new DateTime(2026, 3, 5);
             // Sets the static logged salesman to the database's active one, the single row seeded
-            // in the constructor. Because it is static, it stays set after this test.
+            // in the constructor. It is static, so the finally block puts back the value found
+            // here even if seeding or printing throws.
+            var previousSalesman = clsDB.SalesmanLogged;
             clsDB.SalesmanLogged = db.getActiveSalesMan();
-            Exec("INSERT INTO tblOrderList (CustomerID, OrderDate, ReturnSentWait, RCostAfterOverallDiscounts, RVatAfterOverallDiscounts) VALUES (?, ?, ?, ?, ?)", 1, day.AddHours(10), 1, 100.0, 18.0);
-            // Links a visit at the same hour to order 1.
-            Exec("INSERT INTO tblVisit (CustomerID, StartTime, OrderListID) VALUES (?, ?, ?)", 1, day.AddHours(10), 1);
-            // 10 and 4 pieces (amounts are stored times 100)
-            Exec("INSERT INTO tblOrderDetails (OrderListID, ProductID, UnitID, SelectedUnit, SelectedUnitName, SelectedUnitX, Amount) VALUES (?, ?, ?, ?, ?, ?, ?)", 1, 7, 1, 1, "Adet", 1, 1000.0);
-            Exec("INSERT INTO tblOrderDetails (OrderListID, ProductID, UnitID, SelectedUnit, SelectedUnitName, SelectedUnitX, Amount) VALUES (?, ?, ?, ?, ?, ?, ?)", 1, 8, 1, 1, "Adet", 1, 400.0);
-
-            // frmReports' order report button, printed
-            new VisitReportPrinting(db, 3, VisitReportPrinting.oOutputType.PrintOut, day, day.AddDays(1).AddTicks(-1L));
+            try
+            {
+                Exec("INSERT INTO tblOrderList (CustomerID, OrderDate, ReturnSentWait, RCostAfterOverallDiscounts, RVatAfterOverallDiscounts) VALUES (?, ?, ?, ?, ?)", 1, day.AddHours(10), 1, 100.0, 18.0);
+                // Links a visit at the same hour to order 1.
+                Exec("INSERT INTO tblVisit (CustomerID, StartTime, OrderListID) VALUES (?, ?, ?)", 1, day.AddHours(10), 1);
+                // 10 and 4 pieces (amounts are stored times 100)
+                Exec("INSERT INTO tblOrderDetails (OrderListID, ProductID, UnitID, SelectedUnit, SelectedUnitName, SelectedUnitX, Amount) VALUES (?, ?, ?, ?, ?, ?, ?)", 1, 7, 1, 1, "Adet", 1, 1000.0);
+                Exec("INSERT INTO tblOrderDetails (OrderListID, ProductID, UnitID, SelectedUnit, SelectedUnitName, SelectedUnitX, Amount) VALUES (?, ?, ?, ?, ?, ?, ?)", 1, 8, 1, 1, "Adet", 1, 400.0);
+
+                // frmReports' order report button, printed
+                new VisitReportPrinting(db, 3, VisitReportPrinting.oOutputType.PrintOut, day, day.AddDays(1).AddTicks(-1L));
+            }
+            finally
+            {
+                clsDB.SalesmanLogged = previousSalesman;
+            }
 
             // 1000 + 400 hundredths give 10 + 4 = 14 pieces. The \b stops a longer number such as
             // 140 from matching.
@@ -234,16 +247,26 @@
         {
             string file = PortFile(Settings.PaymentPort);
             DateTime day = new DateTime(2026, 3, 5);
+            // The static logged salesman is put back to the value found here when the report is
+            // done, even if seeding or printing throws.
+            var previousSalesman = clsDB.SalesmanLogged;
             clsDB.SalesmanLogged = db.getActiveSalesMan();
-            Exec("INSERT INTO tblPaymentTypes (ID, Name, Passive) VALUES (?, ?, ?)", 1, "Nakit", -1);
-            Exec("INSERT INTO tblVisit (CustomerID, StartTime) VALUES (?, ?)", 1, day.AddHours(10));
-            // 12050 hundredths is 120.50.
-            Exec("INSERT INTO tblPaymentDetail (VisitID, PaymentTypeID, PaymentDate, Amount, DocumentBeginNo, Cancel, Passive) VALUES (?, ?, ?, ?, ?, ?, ?)", 1, 1, day.AddHours(10), 12050L, "T100", -1, -1);
-            // a cheque due the next day
-            Exec("INSERT INTO tblPaymentDetail (VisitID, PaymentTypeID, PaymentDate, Amount, DocumentBeginNo, Cancel, Passive) VALUES (?, ?, ?, ?, ?, ?, ?)", 1, 1, day.AddDays(1), 50000L, "C200", -1, -1);
-
-            // the visit reports' payment report, printed for that one day
-            new VisitReportPrinting(db, 2, VisitReportPrinting.oOutputType.PrintOut, day, day.AddDays(1).AddTicks(-1L));
+            try
+            {
+                Exec("INSERT INTO tblPaymentTypes (ID, Name, Passive) VALUES (?, ?, ?)", 1, "Nakit", -1);
+                Exec("INSERT INTO tblVisit (CustomerID, StartTime) VALUES (?, ?)", 1, day.AddHours(10));
+                // 12050 hundredths is 120.50.
+                Exec("INSERT INTO tblPaymentDetail (VisitID, PaymentTypeID, PaymentDate, Amount, DocumentBeginNo, Cancel, Passive) VALUES (?, ?, ?, ?, ?, ?, ?)", 1, 1, day.AddHours(10), 12050L, "T100", -1, -1);
+                // a cheque due the next day
+                Exec("INSERT INTO tblPaymentDetail (VisitID, PaymentTypeID, PaymentDate, Amount, DocumentBeginNo, Cancel, Passive) VALUES (?, ?, ?, ?, ?, ?, ?)", 1, 1, day.AddDays(1), 50000L, "C200", -1, -1);
+
+                // the visit reports' payment report, printed for that one day
+                new VisitReportPrinting(db, 2, VisitReportPrinting.oOutputType.PrintOut, day, day.AddDays(1).AddTicks(-1L));
+            }
+            finally
+            {
+                clsDB.SalesmanLogged = previousSalesman;
+            }
 
             string text = File.ReadAllText(file);
             Assert.Contains("C001 BAKKAL AHMET", text);
